The chorus graph misdraws fast modulation. It always takes the same 240 samples, so short tempo rates come out jagged, and some collapse into a flat line or a slow wave that isn't there. The curve also stops just short of the control's right edge. The graph should show a smooth sine with the right number of cycles at any rate whose cycles can be told apart, and span the full width. Faster rates may be drawn as an equally dense band, but never as something calmer. Slow rates should keep their present shape.

The graph exists to let someone read depth and rate at a glance, so the curve has to be trustworthy. Today the sampling loop runs a fixed 240 times whatever the rate, puts the normalized position in `graphDataX` and the scaled sine in `graphDataY`, and a second loop turns those into vertices. Only the phase inside `Math.Sin` depends on the cycle count; the number of samples never does.

That is fine while there are few cycles. In tempo mode the count is 960 divided by the tempo rate, so 480 gives two cycles with 120 samples each. A tempo rate of 60 gives 16 cycles and only 15 samples each, which starts to look angular. At 20 there are 48 cycles and five samples each, and the sampled sine takes the values 0, 0.951, 0.588, -0.588 and -0.951, so the drawn wave is a spiky zigzag that never reaches its real peak.

Past that point the picture is wrong rather than rough. A tempo rate of 8 asks for 120 cycles, exactly two samples per cycle, and every sample lands on a multiple of π where the sine is zero. The graph shows a flat line, as if depth were zero. At 239 cycles the samples trace one slow inverted wave. The hertz branch hands its value straight to the same loop, so it has the same weakness, though its usual range probably stays low enough to hide it.

The second fault is at the right edge. The position is `i / 240.0` with `i` stopping at 239, so the last vertex sits at 239/240 of the width. On a control 400 units wide that is about 398.3. With two cycles, a depth of 127 and a height of 100, the line ends at roughly y 52.6 instead of returning to the middle at 50. The gap grows with the width.

Both faults come from treating the sample count as a property of the buffers instead of the curve, so I make the number of segments follow the number of cycles. I keep 240 as the minimum, allow 32 segments per cycle when that asks for more, and count segments rather than samples, so the final vertex falls at x equal to one.

Keeping 240 as the floor is deliberate. Up to seven and a half cycles, 32 per cycle asks for no more than 240, so interior vertices land on the same multiples of 1/240 as before. For the tempo rate of 480 above, sample 30 is at x 0.125, where the phase is a quarter cycle and the sine is one, so y is 0 at full depth both before and after. The only difference for such rates is one more vertex at x 400, y 50.

I choose 32 because of the chord error. A straight segment across 1/32 of a cycle strays from the true sine by about half a percent of the amplitude, which is around a quarter of a unit when the control is 100 high. The same estimate at 15 samples per cycle gives a little over one unit, which is visible. Being a multiple of four also means whole cycle counts are sampled exactly at their peaks and troughs once the rate goes beyond the floor.

For the tempo rate of 8 the new numbers are 120 times 32, or 3840 segments. Segment 8 ends at a phase of a quarter cycle, so the first peak is drawn at full depth where the present loop draws nothing but the midline. A tempo rate of 60 gets 512 segments in place of 240 samples.

Simply raising the constant would be smaller, but it only moves the rate at which the curve falls apart, and it makes every slow curve pay for the fastest one. Sampling once per pixel has a similar flaw: with a few hundred pixels, a few hundred cycles would still alias. Bezier segments would need fewer points, but they replace plain sampling with tangent arithmetic, and the polyline is already accurate enough.

The count does need an upper bound, because a tempo rate just above zero makes the division enormous. I considered capping the segments, but that brings the false flat line back beyond the cap. Instead I limit the cycles to 256 in either direction before anything is sampled. On a control about 500 wide that is roughly two units per cycle, the same as the stroke thickness, so the strokes merge into a solid band anyway. A tempo rate of 1 asks for 960 cycles and today gives a flat line; it now gives a band of 256 cycles. On a very wide control the individual cycles might still be separable there and would be too few, which I accept as the cost of a bound.

Odd values need some care because a segment count is now computed from them. A negative hertz value still flips the wave, so the limit is symmetric and the segment count uses the absolute value. A value that is not a number fails the comparison against the floor and falls back to 240 segments, which avoids casting it to an integer. A rate of zero hertz still yields a flat line, and the early return just above the tempo division stays where it is.

The vertex buffer has to change with this. `PolyLineTo` strokes every point it is handed, so a fixed array sized for the worst case would drag stale vertices into the figure. A `List<Point>` that is cleared and refilled gives the exact length and keeps its capacity between renders, so the reuse the arrays were there for is preserved. The two intermediate arrays no longer serve a purpose, since position, sine and scaling fit in one pass. The largest curve is 8192 points, a modest size for a visual rebuilt only when something changes.

Nothing on the public surface needs to move. The chorus view holds this control as `xChorusGraph` by its type, and the work is confined to private constants, the private buffer and the drawing code. The start point stays at x 0 and mid height; it just no longer reads its zero from an array. The comments that speak of 240 samples, or of the cycle count being shown unconditionally, have to be corrected along with the code.

A test can render the control to a bitmap at a known size. It should pin that a tempo rate of 8 at full depth paints pixels near the top and bottom, that the stroke reaches the last column, and that a tempo rate of 480 still peaks an eighth of the way across. A tempo rate of 1 should give a band of similar height and never a lone midline. I would also include a negative hertz value, to confirm that the first half-cycle goes downward.

@@ -1,11 +1,12 @@
 /*
  * Draws a sine curve showing chorus modulation across the control's full width. Changing the
  * depth, the rate in hertz, the tempo-based rate or the tempo switch invalidates the visual, so
- * OnRender rebuilds the curve from the current values. OnRender picks a cycle count, fills 240
- * normalized samples, then scales them into one polyline that starts at the left edge at mid
- * height.
+ * OnRender rebuilds the curve from the current values. OnRender picks a cycle count, derives the
+ * number of segments from it so that fast rates stay smooth, and draws one polyline that starts
+ * at the left edge at mid height and ends exactly at the right edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,10 +16,21 @@
 	public class ChorusGraph : Border
 	{
 		/// <summary>
-		/// Number of samples across the width; the buffers below are sized from it and reused on
-		/// every render instead of reallocated.
+		/// Fewest straight segments the curve is built from; slow rates use exactly this many.
 		/// </summary>
-		private const int count = 240;
+		private const int minSegments = 240;
+
+		/// <summary>
+		/// Segments spent on each cycle once minSegments is too coarse. At 32 the chords stay
+		/// within about half a percent of the amplitude from the true sine.
+		/// </summary>
+		private const int segmentsPerCycle = 32;
+
+		/// <summary>
+		/// Most cycles drawn across the width. Faster rates are drawn as this many, which keeps
+		/// them a dense band and bounds the work when the tempo rate is close to zero.
+		/// </summary>
+		private const double maxCycles = 256.0;
 
 		public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush",
 			typeof(SolidColorBrush), typeof(ChorusGraph),
@@ -78,20 +90,49 @@
 			set => SetValue(GphIsTempoProperty, value);
 		}
 
-		private readonly double[] graphDataX = new double[count];
-
-		private readonly double[] graphDataY = new double[count];
-
 		/// <summary>
-		/// One fewer than the samples because sample 0 becomes the figure's start point rather than
-		/// a polyline vertex.
+		/// Polyline vertices after the figure's start point, cleared and refilled on every render.
+		/// A list because PolyLineTo strokes all it is given and the length varies with the rate.
 		/// </summary>
-		private readonly Point[] points = new Point[count - 1];
+		private readonly List<Point> points = new List<Point>(minSegments);
 
 		private readonly SolidColorBrush sbrush = new SolidColorBrush(Color.FromArgb(255, 41, 171, 226));
 
 		public ChorusGraph()
 		{
+		}
+
+		/// <summary>
+		/// Number of segments that draws the given cycles smoothly. The comparison is false for
+		/// NaN, which therefore falls back to minSegments.
+		/// </summary>
+		private static int GetSegmentCount(double cycles)
+		{
+			double wanted = Math.Ceiling(Math.Abs(cycles) * segmentsPerCycle);
+			return wanted > minSegments ? (int)wanted : minSegments;
+		}
+
+		/// <summary>
+		/// Fills the vertex list with the sine curve, scaled to the control's current size.
+		/// </summary>
+		private void FillPoints(double cycles)
+		{
+			int segments = GetSegmentCount(cycles);
+			double depth = GphDepth;
+			double width = base.ActualWidth;
+			double middle = base.ActualHeight / 2.0;
+			points.Clear();
+			// Sample 0 is the figure's start point; the last sample has x = 1, the right edge.
+			for (int i = 1; i <= segments; i++)
+			{
+				double x = (double)i / segments;
+				// Dividing by 127 means a depth of 127 swings the curve to the top and bottom
+				// edges.
+				double y = depth * Math.Sin(2.0 * Math.PI * x * cycles) / 127.0;
+				// Subtracting flips the axis so positive values rise; with height 100 a sample
+				// of 0.5 lands at y 50 - 25 = 25.
+				points.Add(new Point(x * width, middle - middle * y));
+			}
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -110,24 +151,17 @@
 				{
 					return;
 				}
-				// Number of cycles shown across the width; for example a tempo rate of 480 gives
-				// 960 / 480 = 2 full cycles.
+				// Number of cycles wanted across the width, before the limit below; for example a
+				// tempo rate of 480 gives 960 / 480 = 2 full cycles.
 				num = 960.0 / gphRateTempo;
 			}
 			else
 			{
 				num = GphRateHz;
 			}
-			for (int i = 0; i < 240; i++)
-			{
-				double num2 = (double)i / 240.0;
-				double num3 = 0.0;
-				// Dividing by 127 means a depth of 127 swings the curve to the top and bottom
-				// edges; x runs from 0 to 239/240, never reaching 1.
-				num3 = GphDepth * Math.Sin(2.0 * Math.PI * num2 * num) / 127.0;
-				graphDataX[i] = num2;
-				graphDataY[i] = num3;
-			}
+			// Limited in both directions because a negative rate draws the wave upside down.
+			num = Math.Max(-maxCycles, Math.Min(maxCycles, num));
+			FillPoints(num);
 			Pen pen = new Pen
 			{
 				Thickness = 2.0,
@@ -135,18 +169,11 @@
 			};
 			pen.Freeze();
 			// Starts at x 0 and mid height, which matches sin(0) = 0 for every setting.
-			Point point = new Point(graphDataX[0], base.ActualHeight / 2.0);
+			Point point = new Point(0.0, base.ActualHeight / 2.0);
 			StreamGeometry streamGeometry = new StreamGeometry();
 			using (StreamGeometryContext streamGeometryContext = streamGeometry.Open())
 			{
 				streamGeometryContext.BeginFigure(point, isFilled: false, isClosed: false);
-				for (int j = 0; j < 239; j++)
-				{
-					points[j].X = graphDataX[j + 1] * base.ActualWidth;
-					// Subtracting flips the axis so positive values rise; with height 100 a sample
-					// of 0.5 lands at y 50 - 25 = 25.
-					points[j].Y = base.ActualHeight / 2.0 - base.ActualHeight / 2.0 * graphDataY[j + 1];
-				}
 				streamGeometryContext.PolyLineTo(points, isStroked: true, isSmoothJoin: true);
 			}
 			streamGeometry.Freeze();
